A chromatographic peak cannot say what shape its baseline has. Reading IChromPeak.BaselineType on a quantitative chrom peak throws NotImplementedException, even though the peak stores the baseline polynomial and already answers BaselineIsLinear. Callers that want to label or filter peaks by baseline shape have to read the coefficients and work out the order themselves. BaselineType should return "None", "Constant", "Linear" or "Quadratic". Trailing zero terms should not count, so the answer always agrees with BaselineIsLinear. The four names should be available as constants so callers can compare against them.

The peak keeps its baseline as m_baselineCoefficients, a polynomial in (x - StartX) with the lowest order first and at most three terms. The BaselineCoefficients setter enforces that limit and turns null into an empty array. GetBaselineYAtX evaluates the polynomial by array length. BaselineIsLinear looks at the array shape and the quadratic term. BaselineType is the one baseline member that still throws NotImplementedException, so the peak knows everything needed to describe its baseline and still cannot report it.

The answer should come from the effective order of the polynomial, not the raw array length. BaselineIsLinear already treats [10, 2, 0] as linear because the quadratic term is exactly 0. If BaselineType went by Length, the same peak would report "Quadratic" while claiming to be linear. To avoid that, I add a private GetBaselineOrder that scans from the last coefficient down. It returns the index of the highest nonzero term, or -1 when the array is null, empty or all zero. BaselineType maps 0, 1 and 2 to Constant, Linear and Quadratic, and anything else to None.

I considered leaving BaselineIsLinear as it is and only adding the switch, but two separate rules for the same question are likely to drift apart. I rewrite BaselineIsLinear as GetBaselineOrder() <= 1 and check that it behaves the same. Null, empty and one- or two-term arrays give an order of at most 1, so they are true, as now. A three-term array is true exactly when element 2 compares equal to 0, as now. A NaN quadratic term is false both before and after, because NaN == 0 is false and NaN != 0 is true. Nothing that reads BaselineIsLinear sees a difference.

An all-zero or empty baseline is reported as None, not Constant. GetBaselineYAtX gives 0 everywhere for it, which is the same as never setting the coefficients, and the setter comment already says a null value behaves like never setting them. I extend that comment to say BaselineType reports None there too. By the same rule [0, 2] is Linear, because the zero constant term does not lower the order, and [5, 0, 0] is Constant.

The type names are exposed as public const strings on QuantChromPeak so callers can compare without retyping literals. Constants are compile-time values, and subclasses such as QuantMsMsChromPeak inherit them without any change. I do not add BaselineType to the ResultAttribute table. HasValueImpl and GetValue stay exactly as they are, so the attribute lookup is unchanged.

Some examples. Before the change, reading BaselineType on any peak throws. After it, coefficients [10, 2, 0.5] give order 2 and "Quadratic", and BaselineIsLinear stays false. [10, 2, 0] gives order 1 and "Linear", with BaselineIsLinear true as before. A peak whose setter received null holds an empty array, gets order -1 and reports "None". So does a peak that was never given coefficients, because the field is still null.

ConvertXAxisUnits divides the higher-order terms by powers of the factor. For any nonzero factor, zero terms stay zero and nonzero terms stay nonzero, so the reported type survives unit conversion. A factor of 0 is the odd case. A zero quadratic term becomes 0/0, which is NaN, and a nonzero one becomes infinite. Both count as nonzero, so [10, 2, 0] would turn Quadratic after such a conversion. BaselineIsLinear already returns false in that situation today, so the two members still agree.

Tests should cover each of the four names and the trailing-zero cases [10, 2, 0] and [5, 0, 0]. They should check that null and an all-zero array both give None, and that BaselineIsLinear matches BaselineType for every case. They should also check that converting units by 60 leaves [10, 2, 0.5] reported as Quadratic and [10, 2, 0] as Linear. A setter call with four terms must still throw and leave the previous type in place, since the previous coefficients are kept.

@@ -42,6 +42,15 @@
         /// </summary>
         private Double[] m_baselineCoefficients;
 
+        /// <summary>
+        /// Values reported by IChromPeak.BaselineType, named by the highest nonzero term of the
+        /// baseline polynomial.
+        /// </summary>
+        public const string BaselineTypeNone = "None";
+        public const string BaselineTypeConstant = "Constant";
+        public const string BaselineTypeLinear = "Linear";
+        public const string BaselineTypeQuadratic = "Quadratic";
+
         #endregion
 
         #region Constructor | Destructors
@@ -151,6 +160,23 @@
         }
 
         /// <summary>
+        /// Highest power of (x - StartX) with a nonzero coefficient, or -1 when the baseline is
+        /// unset or all of its coefficients are 0. Trailing zero terms don't raise the order, so
+        /// [10, 2, 0] has order 1.
+        /// </summary>
+        private int GetBaselineOrder()
+        {
+            if (m_baselineCoefficients == null)
+                return -1;
+            for (int i = m_baselineCoefficients.Length - 1; i >= 0; i--)
+            {
+                if (m_baselineCoefficients[i] != 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The X positions, Width and FullWidthAtHalfMaximum are scaled, and the baseline
         /// coefficients with them, so a sloped baseline keeps its Y values.
         /// </summary>
@@ -266,7 +292,7 @@
             set
             {
                 // Null is stored as an empty array, which GetBaselineYAtX evaluates to 0 at every
-                // x, the same as never setting it.
+                // x and BaselineType reports as None, the same as never setting it.
                 if (value == null)
                 {
                     m_baselineCoefficients = new double[0];
@@ -286,14 +312,31 @@
             get
             {
                 // Linear when there is no quadratic term or it is exactly 0; for example, [10, 2,
-                // 0] is linear but [10, 2, 0.5] is not.
-                return ((m_baselineCoefficients == null) || (m_baselineCoefficients.Length <= 2) || ((m_baselineCoefficients.Length == 3) && (m_baselineCoefficients[2] == 0)));
+                // 0] is linear but [10, 2, 0.5] is not. This agrees with BaselineType, which reports
+                // such a baseline as at most Linear.
+                return GetBaselineOrder() <= 1;
             }
         }
 
         string IChromPeak.BaselineType
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // Named by the highest nonzero coefficient, so trailing zero terms don't count:
+                // [10, 2, 0] is Linear, [10, 2, 0.5] is Quadratic, and an unset, empty or all-zero
+                // baseline, which evaluates to 0 everywhere, is None.
+                switch (GetBaselineOrder())
+                {
+                    case 0:
+                        return BaselineTypeConstant;
+                    case 1:
+                        return BaselineTypeLinear;
+                    case 2:
+                        return BaselineTypeQuadratic;
+                    default:
+                        return BaselineTypeNone;
+                }
+            }
         }
 
         double IChromPeak.BaselineYAtX(double x)
